ConsumeCard stores everything, including the transaction amount and its status codes, as plain strings. Any code that needs the amount as a number, wants to know whether a card record has been uploaded, or wants to check whether a discount applies has to parse the text or compare it against "0", "1" and "2" itself. Please give the card model a proper typed view of these values. It should read and write the amount, total the amounts of an order's cards, and answer the upload and discount questions. The serialized card data sent to the server must stay exactly as it is.

ConsumeCard is the interface model for one card payment on an order. Every field is a string. The amount, CCR_MONEY, is filled in Parse from card.CCR_MONEY.ToString(), so it holds whatever text the record's numeric value produces under the current culture. The upload flag, CCR_UPLOAD_STATUS, defaults to "0", and its comment says 0 means not uploaded and 1 means uploaded. DISCOUNT_MONEY defaults to "0", and its comment lists three codes: 0 normal, 1 discount, 2 promotion. The class has no behaviour apart from Parse.

That leaves every consumer to interpret these strings alone. Orders gather their cards with ConsumeDBM.GetConsumeCard(order.COR_ID).Select(ConsumeCard.Parse).ToList(), and the payment code builds a card and writes the amount into PAY_REMARK. Tests create cards with CCR_MONEY set to a money string. To know how much the cards of an order add up to, each caller has to parse CCR_MONEY, pick a culture, and decide what an empty value means. To ask whether a card has been uploaded, each caller has to know that the answer is the literal "1". The meanings live only in doc comments, so nothing stops two places from disagreeing.

I want the meanings in the class itself, in a form that cannot change the wire format. The card is serialized, since it is the CardJson of a response and the tf_consume_card_record of an online consume request, so I must not add instance properties. A JSON serializer, probably the common one used across this project, would emit them as new keys. Methods and const fields are not serialized, so the typed view is built from those. The existing properties keep their names, types and default values.

First, I name the codes the comments already document. UPLOAD_STATUS_PENDING is "0" and UPLOAD_STATUS_DONE is "1". DISCOUNT_NORMAL is "0", DISCOUNT_RATE is "1" and DISCOUNT_PROMOTION is "2". The property initializers of CCR_UPLOAD_STATUS and DISCOUNT_MONEY then use UPLOAD_STATUS_PENDING and DISCOUNT_NORMAL instead of the bare "0". The values are the same strings, so a new ConsumeCard still starts with "0" in both. I do not name codes for CCR_STATUS, ISM_STATUS, TEMPORARY2 or TEMPORARY3. Their comments give no value meanings, and guessing would be worse than leaving them as they are.

Second, the amount. GetMoney returns CCR_MONEY as a decimal, and SetMoney writes a decimal back. The key question is which culture to parse with. Parse fills CCR_MONEY with a plain ToString() on the record value, which formats with the current culture. Reading it back with the invariant culture would be wrong on a machine whose decimal separator is not a dot. So GetMoney parses with CultureInfo.CurrentCulture, and SetMoney formats with the same culture, to mirror what Parse already produces. I considered changing Parse to format invariantly. That would change the text sent to the server on such machines, and stored data may depend on it, so Parse keeps its ToString() call unchanged.

The number style is NumberStyles.Number plus AllowExponent. Number accepts a sign, a decimal point, group separators and surrounding whitespace. I allow exponents because the record type of CCR_MONEY still has to be checked. If it is a floating-point type, ToString() can produce text such as "1E-05" for tiny values, and decimal.TryParse with Number alone would reject that.

Empty input is a real case. CCR_MONEY has no default, so a card built without an amount has null there. For null or whitespace, GetMoney returns 0m, which treats a missing amount as no money paid. Text that is present but not a number is different. It means the record is corrupt, and quietly returning zero would hide an underpayment. In that case GetMoney throws a FormatException whose message names the card's CCR_ID and the offending text, so whoever sees it can find the record.

For example, a card with CCR_MONEY = "12.50" today gives callers only the string "12.50". With the new method, GetMoney() returns 12.50m. A card with CCR_MONEY = null returns 0m, and one with "abc" throws FormatException. SetMoney(12.50m) stores "12.50" because decimal keeps its scale, which matches what Parse gives for a decimal 12.50 in the record.

Third, totals. SumMoney takes an IEnumerable<ConsumeCard> and adds up GetMoney across it. This is what an order-level check needs once the cards come back from the database as a list. A null sequence returns 0m, and null entries inside it are skipped, so a partly built list does not throw partway through. Unparseable amounts still throw, through GetMoney, for the reason above. Two cards with "12.50" and "7.5" sum to 20.00m. A list with one "12.50" card and one card whose amount is null sums to 12.50m.

Fourth, the status checks. IsUploaded returns true exactly when CCR_UPLOAD_STATUS equals UPLOAD_STATUS_DONE. MarkUploaded sets the flag to that value, so the code that uploads a card does not have to repeat the literal. HasDiscount returns true when DISCOUNT_MONEY is neither empty nor DISCOUNT_NORMAL, covering both the discount and the promotion codes. A card straight from the constructor has "0" in both fields, so it reports not uploaded and no discount, as the defaults intend. A card whose upload flag is "1" reports uploaded.

These checks compare the exact strings with no trimming and no case folding, because the stored codes are single digits. A value such as " 1" would count as not uploaded. That is the same result as a plain == "1" comparison today, so nothing changes for data that is already well formed.

I also extend the CCR_MONEY doc comment. It says the value is number text in the current culture's format and points to GetMoney and SetMoney, because the culture choice is the part most likely to trip up the next reader. No other comment becomes false. The IC_ID, ISM_STATUS and Parse comments describe behaviour I leave alone.

The new code needs System for FormatException, System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for IEnumerable, so those three usings come first. Nothing else in the program has to change. All current uses construct cards, set string properties, pass Parse as a method group, or serialize the object, and all of that behaves exactly as before.

Tests should pin down several things. GetMoney on "12.50", on null and on whitespace should give 12.50m, 0m and 0m, and on "abc" it should throw FormatException with the CCR_ID in the message. SetMoney followed by GetMoney should round-trip under a culture with a comma decimal separator. SumMoney over a mix of valid, null-amount and null entries should give the expected total. IsUploaded and HasDiscount should be checked on a default-constructed card and after MarkUploaded. Finally, a serialization check should confirm that the JSON of a default card contains the same keys and values as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using POS.Common.Extensions;
 using POS.Data.DB;
 
@@ -9,13 +12,38 @@
     public class ConsumeCard
     {
         /// <summary>
+        /// 上传状态：未上传
+        /// </summary>
+        public const string UPLOAD_STATUS_PENDING = "0";
+
+        /// <summary>
+        /// 上传状态：已上传
+        /// </summary>
+        public const string UPLOAD_STATUS_DONE = "1";
+
+        /// <summary>
+        /// 优惠类型：正常
+        /// </summary>
+        public const string DISCOUNT_NORMAL = "0";
+
+        /// <summary>
+        /// 优惠类型：折扣
+        /// </summary>
+        public const string DISCOUNT_RATE = "1";
+
+        /// <summary>
+        /// 优惠类型：优惠
+        /// </summary>
+        public const string DISCOUNT_PROMOTION = "2";
+
+        /// <summary>
         /// 卡片号
         /// </summary>
 
         public string CCR_ID { get; set; }
 
         /// <summary>
-        /// 交易金额
+        /// 交易金额，按当前区域格式保存的数字文本，可用 GetMoney/SetMoney 读写
         /// </summary>
         public string CCR_MONEY { get; set; }
 
@@ -32,7 +60,7 @@
         /// <summary>
         /// 交易成功后是否数据已经上传服务器 0/未上传，1/已上传
         /// </summary>
-        public string CCR_UPLOAD_STATUS { get; set; } = "0";
+        public string CCR_UPLOAD_STATUS { get; set; } = UPLOAD_STATUS_PENDING;
 
         /// <summary>
         /// 支付方式
@@ -57,7 +85,7 @@
         /// <summary>
         /// 0/正常，1/折扣，2/优惠
         /// </summary>
-        public string DISCOUNT_MONEY { get; set; } = "0";
+        public string DISCOUNT_MONEY { get; set; } = DISCOUNT_NORMAL;
 
         /// <summary>
         /// 收银机编号
@@ -140,5 +168,80 @@
             };
         }
 
+        /// <summary>
+        /// 交易金额的数值形式，未填写时为 0
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetMoney()
+        {
+            if (string.IsNullOrWhiteSpace(CCR_MONEY))
+            {
+                return 0m;
+            }
+            decimal money;
+            if (!decimal.TryParse(CCR_MONEY, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out money))
+            {
+                throw new FormatException("卡片 " + CCR_ID + " 的交易金额无法识别：" + CCR_MONEY);
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// 以数值设置交易金额
+        /// </summary>
+        /// <param name="money"></param>
+        public void SetMoney(decimal money)
+        {
+            CCR_MONEY = money.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 汇总多张卡片的交易金额
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <returns></returns>
+        public static decimal SumMoney(IEnumerable<ConsumeCard> cards)
+        {
+            decimal total = 0m;
+            if (cards == null)
+            {
+                return total;
+            }
+            foreach (var card in cards)
+            {
+                if (card != null)
+                {
+                    total += card.GetMoney();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 交易数据是否已经上传服务器
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUploaded()
+        {
+            return CCR_UPLOAD_STATUS == UPLOAD_STATUS_DONE;
+        }
+
+        /// <summary>
+        /// 标记交易数据已上传服务器
+        /// </summary>
+        public void MarkUploaded()
+        {
+            CCR_UPLOAD_STATUS = UPLOAD_STATUS_DONE;
+        }
+
+        /// <summary>
+        /// 是否为折扣或优惠交易
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDiscount()
+        {
+            return !string.IsNullOrEmpty(DISCOUNT_MONEY) && DISCOUNT_MONEY != DISCOUNT_NORMAL;
+        }
+
     }
 }
